When the server sends a resource update, the command overwrites all five resource amounts and capacities, but nothing says which of them actually changed. The top bar only catches up on its next tick, and any screen that wants to react at once, for example to flash a resource that just grew or to redraw a full storage bar, has to keep its own copy of the old values and compare. Callers should be able to learn, right after a reply is applied, which resource amounts and which capacities differ from before. They should also be able to hear about it as it happens.

Today `excute` takes a `SourceChangeInfo`, returns early if it is missing or if there is no login data, and then writes straight over `base_info` and `city_count`. The comment in the class says the amounts are replaced rather than added, so a reply with `source1 = 500` leaves exactly 500. The earlier value is lost the moment it is assigned, so once the method returns nobody can tell what moved. That is the gap: the old value exists only inside this method, just before the assignment, and only this method can compare it with the new one.

I want two masks, one for amounts and one for capacities (the `sourceN_max` fields). Bit n-1 stands for source n, so source1 is bit 0 and source5 is bit 4. I expose them as `ChangedAmounts` and `ChangedCapacities` on the command instance. Every caller already does `new HandleSourceChangeInfoCommand().excute(...)` and throws the instance away, so a static event is the part that is actually usable without touching those callers. It is `SourcesChanged`, with the two masks as arguments. A small static `HasSource(mask, index)` lets a listener test index 1 to 5 without repeating the shifting, and it returns false for any index outside that range.

I considered passing the `SourceChangeInfo` itself to listeners, or the old and new values. The masks are enough for the stated need, which is knowing what to refresh. Listeners can read the new values from `base_info` and `city_count` as they already do. Passing old values would also tie the event's signature to the field types of `DBBaseInfo`. The comparisons only use `!=` between matching fields, so they work whatever numeric type those fields have.

The comparison has to happen before each block of assignments, because that is the last point where the old values are still in place. For amounts, that means just before `pBase.source1 = pInfo.source1;`. For capacities, it means just before `pCount.source1_max = pInfo.source1_max;`, after the code that creates a missing `city_count`. When `city_count` was null, the comparison runs against a fresh `CityCount`, whose maxima are probably zero. Any nonzero capacity in that first reply is then reported as changed, which is the honest answer for "the client knew nothing before".

Recover rates, speed percent, recover source, city cap, upkeep and the score parts stay outside the masks. They matter less for an immediate visual cue, and widening the event later is easy. The charge times are also left out. They move on every reply that touches a resource, so they would make the amount mask noisy.

The masks are reset at the very top of `excute`, before the null checks. A reply that is ignored, or that arrives before login data exists, then leaves both at zero and raises nothing. The event is raised only at the end, after `hero_score` is written, so a listener always sees the whole reply applied. I copy the delegate into a local before the null check, the usual pattern for static events. It fires only when at least one mask is nonzero, so a reply that repeats what is already held stays silent. An exception thrown by a listener will propagate out of `excute`. Since it happens after every field is already stored, the player data is not left half-updated.

Two examples. The player holds `source1 = 300` and the reply carries 500, with everything else equal. The amount mask becomes 1, the capacity mask 0, and listeners get (1, 0). `HasSource(1, 1)` is true and `HasSource(1, 2)` is false. Under the present code the same 500 is stored, but nothing announces it. In the second example, `source3` changes and `source2_max` changes. The masks are 4 and 2. A reply identical to the held state stores the same values as today and raises nothing.

Nothing that callers get today changes. Every stored field receives the same value in the same order, the early return is the same, and `excute` keeps its signature. The only things callers may now use are the two properties, the event and the helper. I also extend the file header and the class summary so they mention the reporting.

A test should pin down four things. Masks stay zero on a null or wrong-typed parameter. An unchanged reply raises no event. A single changed amount sets exactly its bit. A missing `city_count` reports every nonzero maximum in the capacity mask. It should also check that, inside the handler, `base_info` and `city_count` already hold the reply's values.

@@ -2,19 +2,43 @@
  * Copies a server SourceChangeInfo into the logged-in player's data, field for field, for all five
  * resources. Amounts and charge times go to home_user_data.base_info. Production, capacity, speed
  * percent, recover source, city cap, upkeep and the score parts go to home_user_data.city_count,
- * which is created first when it is missing.
+ * which is created first when it is missing. Afterwards it reports which resource amounts and
+ * capacities differ from what was held before.
  */
 using data;
 
 /// <summary>
 /// Applies a server SourceChangeInfo to the login data: resource amounts and their charge times
 /// go to base_info, production, capacity, upkeep and the score parts to city_count. The top bar
-/// reads them on its next tick.
+/// reads them on its next tick; listeners on SourcesChanged hear at once which resources changed.
 /// </summary>
 public class HandleSourceChangeInfoCommand : ACommand
 {
+    // Bit n-1 stands for source n, so source1 is bit 0 and source5 is bit 4.
+    /// <summary>Resources whose amount differs from what was held before the last excute.</summary>
+    public int ChangedAmounts { get; private set; }
+
+    /// <summary>Resources whose capacity (sourceN_max) differs from what was held before the last excute.</summary>
+    public int ChangedCapacities { get; private set; }
+
+    /// <summary>
+    /// Raised after a reply has been copied, only when at least one amount or capacity differs.
+    /// The first argument is the amount mask, the second the capacity mask.
+    /// </summary>
+    public static event System.Action<int, int> SourcesChanged;
+
+    /// <summary>True when the mask has the bit of the resource at index 1 to 5.</summary>
+    public static bool HasSource(int mask, int index)
+    {
+        if (index < 1 || index > 5)
+            return false;
+        return (mask & (1 << (index - 1))) != 0;
+    }
+
     public override void excute(object param = null)
     {
+        ChangedAmounts = 0;
+        ChangedCapacities = 0;
         SourceChangeInfo pInfo = param as SourceChangeInfo;
         // A reply that is not a SourceChangeInfo, or one that comes before login data exists,
         // changes nothing.
@@ -25,6 +49,18 @@
         // The amounts are replaced, not added, unlike the award path
         // (HandleAwardListCommand.AddSource adds). A reply with source1 = 500 leaves exactly 500,
         // whatever was held before.
+        // The old amounts are compared first, since they are gone once overwritten.
+        int amounts = 0;
+        if (pBase.source1 != pInfo.source1)
+            amounts |= 1 << 0;
+        if (pBase.source2 != pInfo.source2)
+            amounts |= 1 << 1;
+        if (pBase.source3 != pInfo.source3)
+            amounts |= 1 << 2;
+        if (pBase.source4 != pInfo.source4)
+            amounts |= 1 << 3;
+        if (pBase.source5 != pInfo.source5)
+            amounts |= 1 << 4;
         pBase.source1 = pInfo.source1;
         pBase.source2 = pInfo.source2;
         pBase.source3 = pInfo.source3;
@@ -51,6 +87,18 @@
         pCount.source3_recover = pInfo.source3_recover;
         pCount.source4_recover = pInfo.source4_recover;
         pCount.source5_recover = pInfo.source5_recover;
+        // A city_count created just above is compared in its fresh state.
+        int capacities = 0;
+        if (pCount.source1_max != pInfo.source1_max)
+            capacities |= 1 << 0;
+        if (pCount.source2_max != pInfo.source2_max)
+            capacities |= 1 << 1;
+        if (pCount.source3_max != pInfo.source3_max)
+            capacities |= 1 << 2;
+        if (pCount.source4_max != pInfo.source4_max)
+            capacities |= 1 << 3;
+        if (pCount.source5_max != pInfo.source5_max)
+            capacities |= 1 << 4;
         pCount.source1_max = pInfo.source1_max;
         pCount.source2_max = pInfo.source2_max;
         pCount.source3_max = pInfo.source3_max;
@@ -77,5 +125,12 @@
         pCount.mission_score = pInfo.mission_score;
         pCount.defence_score = pInfo.defence_score;
         pCount.hero_score = pInfo.hero_score;
+
+        ChangedAmounts = amounts;
+        ChangedCapacities = capacities;
+        // Raised last, so a listener reads base_info and city_count with the whole reply applied.
+        System.Action<int, int> pHandler = SourcesChanged;
+        if (pHandler != null && (amounts != 0 || capacities != 0))
+            pHandler(amounts, capacities);
     }
 }
